The network loader object survives every scene, and its per-frame Update does avoidable work the whole time the game runs. Every frame it asks the engine for the loaded level name and compares strings. It also writes the object's name, or reads it back while in Settings. While the owner-change flag is raised, it starts a fresh coroutine on each frame. On a pool table that raises the flag after every shot, this means steady allocations and garbage. The frame should stay cheap. The flag must still reset about one frame after it is raised, and Settings must still disconnect and destroy the object.

Update runs every frame for the lifetime of this object, because Awake calls DontDestroyOnLoad on it. Today Update first reads Application.loadedLevelName and compares it with "Settings". Outside Settings it assigns gameObject.name="ConnectedGUI" in the else branch. Inside Settings it reads gameObject.name and compares it with "ConnectedGUI". Both the level name and the object name cross into the engine, and reading them hands back a newly allocated managed string. So a level-name string is created every frame, and so is an object-name string whenever the object sits in Settings. The name assignment is a native call that repeats a value which has not changed since the first frame.

The second cost is the owner-change flag. While changeOwner is true, Update calls StartCoroutine(ChangeFlag()). That builds an iterator object and a Coroutine handle. ChangeFlag yields once, so it clears the flag only after the Updates of the next frame have run. On that next frame our own Update still sees true and starts a second coroutine, which then clears a flag that is already false. Every shot in the ball-control scripts sets NetworkLevelLoad.changeOwner = true, and so does the GUI script, so this pattern repeats for the whole match.

None of these values change from frame to frame. The level name changes only when a level loads. The object's name changes only the first time it leaves a non-Settings frame. The flag only needs to be lowered once, one frame after it is first seen. So I want Update to read cached booleans and one int, and to leave the string work to the moments when the answer can actually change.

For the level, I keep an inSettings bool. I set it in Awake from Application.loadedLevelName and again in OnLevelWasLoaded. Unity sends that message to persistent objects after each Application.LoadLevel completes. That covers the LoadLevel RPC in this class, and probably also the load back to Settings that StopGame triggers elsewhere. Probably Awake already sees the correct loaded level name for the scene the object starts in. OnLevelWasLoaded fires before the first Update of the new scene, so Update never runs against a stale value.

For the name, I keep a renamed bool. I seed it in Awake with gameObject.name=="ConnectedGUI" rather than false. If an instance already carries that name when it wakes, it then behaves exactly as before, including being torn down in Settings. The else branch becomes else if(!renamed). It writes the name once and sets renamed, so later frames skip the native setter. The Settings branch tests renamed instead of reading the name back. For a fresh instance sitting in Settings, renamed stays false. It is neither renamed nor destroyed, which is what the old string check also gave.

For the flag, I replace the per-frame coroutine with a changeOwnerFrame int that starts at -1. Update records Time.frameCount the first time it sees changeOwner true while nothing is pending. A new LateUpdate clears changeOwner and resets changeOwnerFrame to -1 once Time.frameCount is larger than the recorded frame. I chose LateUpdate over clearing inside Update on purpose. A coroutine that yields null resumes after all Updates and before LateUpdate. Clearing in Update of the next frame would hide the flag from scripts whose Update happens to run after ours in that frame. Clearing in LateUpdate keeps the same visible window for readers in Update and OnGUI.

Two examples show the timing. Suppose a ball script sets the flag in its Update on frame 100, before ours runs. Today our Update on frame 100 starts a coroutine. On frame 101 every Update still reads true, our Update starts a second coroutine, and the first coroutine then clears the flag. OnGUI on frame 101 reads false. With the new lines, our Update on frame 100 records 100, and LateUpdate on frame 100 does nothing because 100 is not larger than 100. Every Update on frame 101 reads true, and LateUpdate on frame 101 clears it, so OnGUI on frame 101 again reads false. Now suppose the GUI script sets the flag in OnGUI on frame 200, after our Update. Both versions first notice it on frame 201 and lower it after the Updates of frame 202. The old code allocates two coroutines for this; the new code allocates nothing.

There are a few edge cases. If the flag is raised again while a clear is pending, the pending clear still fires on schedule. The old code behaved the same way, since the first coroutine cleared it regardless of later ones. If another script lowers the flag early, LateUpdate writes false again, which is harmless, and resets the pending frame. If the object is destroyed in Settings while a clear is pending, the flag stays raised. That matches today, because a coroutine on a destroyed object never resumes. ChangeFlag remains a public method and is left alone, since something outside this file may still start it. Only Update stops calling it.

I considered other approaches. One is to turn changeOwner into a property that records the frame in its setter. That would keep callers compiling, but it would turn a serialisation-ignored static field into something else and add a call to every assignment. The plain field with NonSerialized stays. Another is to compare Application.loadedLevel as an int. That still polls the engine each frame and would tie the check to the build order instead of the scene name. The notification loop in LoadLevel, with FindObjectsOfType and SendMessage, is expensive, but it runs once per level load and is not part of the per-frame path, so I leave it as it is.

A test should pin down the observable behaviour. The flag is true for every Update on the frame after it is first seen, and false from LateUpdate of that frame onward. Entering the Settings scene still calls Network.Disconnect, MasterServer.UnregisterHost and Destroy exactly once for the renamed object. Outside Settings the object ends up named ConnectedGUI after its first Update. A profiler run over a match should also show no per-frame garbage coming from this component.

@@ -10,30 +10,51 @@
 		DontDestroyOnLoad(this);
 		GetComponent<NetworkView>().group = 1;
 		changeOwner = false;
+		inSettings = Application.loadedLevelName=="Settings";
+		renamed = gameObject.name=="ConnectedGUI";
 			
 	}
 	
 	int lastLevelPrefix = 0;
+	// Cached once per loaded level instead of asking for the level name every frame
+	bool inSettings;
+	// True once this object carries the ConnectedGUI name, so it is not read or written every frame
+	bool renamed;
+	// Frame on which the current changeOwner request was first seen, or -1 when none is pending
+	int changeOwnerFrame = -1;
 	[System.NonSerialized]
 	public static bool changeOwner;
 	
 	public void Update(){
-		if(Application.loadedLevelName=="Settings"){
-			if(gameObject.name=="ConnectedGUI"){
+		if(inSettings){
+			if(renamed){
 				Network.Disconnect();
 				MasterServer.UnregisterHost();
 				Destroy(gameObject);
 				
 			}
 			
-		}else{
+		}else if(!renamed){
 			
 		gameObject.name="ConnectedGUI";
+		renamed=true;
 		}
 		
-		if(changeOwner)
-			StartCoroutine(ChangeFlag());
+		if(changeOwner && changeOwnerFrame<0)
+			changeOwnerFrame = Time.frameCount;
 		
+	}
+	
+	public void LateUpdate(){
+		// Lower the flag one frame after it was first seen, once every Update of that frame has read it
+		if(changeOwnerFrame>=0 && Time.frameCount>changeOwnerFrame){
+			changeOwner = false;
+			changeOwnerFrame = -1;
+		}
+	}
+	
+	public void OnLevelWasLoaded(int level){
+		inSettings = Application.loadedLevelName=="Settings";
 	}
 	
 	public IEnumerator ChangeFlag(){
